The motorcycle has a running sound effect slot that can be filled in the inspector, but nothing ever plays it. After the first jump the engine only ever plays the idle sound again once the previous clip has finished, no matter whether the player is holding the throttle. Opening the throttle on the ground should switch to the running sound, and letting go should fall back to idle. The jump sound should still finish first, and the start sound should still cover the time before the first jump. The sound should not stutter when the stick sits near neutral.

The engine audio today is driven by three calls to `PlayFromCustomSource` on the shared `Source`. `Start` plays `SfxStart`. The jump branch of `FixedUpdate` plays `SfxJump`. The `else if (firstJumpHappened && Source.isPlaying == false)` branch plays `SfxIdle` whenever the source has gone quiet after the first jump. `SfxRun` is declared with the comment "Link to the running sfx." but no line reads it. So a designer can assign a running clip, and the player never hears it.

The reason is that the audio decision only reacts to silence. It never looks at what the player is doing. Nothing compares the current sound with the sound that fits the current situation. Once idle is playing, it keeps playing or replaying until the next jump, even with the stick pushed fully forward.

What I want is a small state choice made each physics step. Before the first jump, leave things alone so the start sound plays out, which is what `firstJumpHappened` exists for. While the jump sound is still playing, leave it alone. Otherwise, the wanted sound is `SfxRun` when the foot sensor reports ground contact and `joystickInput.x` is above a threshold, and `SfxIdle` in every other case. If the source is silent, play the wanted sound at once. If it is playing the other loop, switch, but not more often than a minimum delay allows.

To know what is currently playing I need to remember it. The obvious move is to store the `SoundEffect` that was last passed in and compare it with the wanted one. I do not know whether `SoundEffect` is a class or a struct, so `!=` might not compile, and `ReferenceEquals` would silently always fail for a struct. I'll track the state with a small private enum instead: Start, Jump, Idle, Run and None. A helper maps each value to the matching public sfx field. Comparisons are then plain enum comparisons, and nothing depends on how `SoundEffect` is defined.

Every play goes through one private helper that records the enum state, resets the switch timer and calls `PlayFromCustomSource`. `Start` and the jump branch use it too. The recorded state is then always right, including the Jump state that keeps the engine loop from cutting the jump sound short. The calls into the sound system stay the same for the start and jump sounds, so those behave exactly as now.

The threshold and the delay become public float fields next to the other tuning values, `RunInputThreshold` at 0.1 and `EngineSoundSwitchDelay` at 0.3 seconds. They match how `JumpForce` and `JumpTorque` are exposed for designers.

Without the threshold, any tiny positive stick reading would count as throttle. Without the delay, a reading that wobbles around the threshold from one fixed step to the next would restart a clip every step. The timer counts down by `Time.fixedDeltaTime` because the decision runs in `FixedUpdate`. When the source has gone silent, the delay is ignored. That keeps today's rule that idle refills silence immediately, and it avoids gaps.

A first example: after the first jump has landed, idle is playing, the foot sensor is colliding, the timer has run out and the player holds the stick at x = 1. Today nothing happens and idle keeps playing. With the change, the wanted sound is Run, it differs from Idle and the timer is at or below zero, so `SfxRun` starts and the timer is set to 0.3.

A second example: the stick sits at x = 0.05. That is not above 0.1, so the wanted sound is Idle, which is already playing, and nothing changes. If the stick jumps to 1 only 0.1 seconds after a switch, the timer is still positive. The run sound waits until the delay has elapsed, unless the idle clip ends first and the silence branch picks Run straight away.

Airborne throttle does not count as running, because `footSensor.IsColliding` must be true. Holding forward mid-air after the jump sound has finished therefore gives idle, and it switches to run on landing. That matches the idea that the rear wheel is what the engine sound follows. The sensor is refreshed by `InternalUpdate` at the top of `FixedUpdate`, so the value is current when the decision runs. `joystickInput` comes from `Update`, the same way the movement code already uses it.

I'll keep the structure where the engine update sits in the `else` of the jump branch. On the step where the jump fires, the decision is skipped, just as the idle fallback is skipped today. I don't have to rely on `Source.isPlaying` turning true on the same step as the `Play` call. On later steps the Jump state plus `isPlaying` holds the loop back until the jump clip ends.

`Break` already stops the source and disables the component. `LevelManager` calls it when the old woman's stone hits, and the existing test checks that afterwards the source is not playing and the component, collider, tire and kinematic flag are all in the broken state. I'll also set the tracked state to None and clear the timer there. A disabled behaviour then does not claim to be playing a loop, and that test's expectations are unaffected.

The `SfxRun` comment should say when it is played. The private fields need short comments in the same style as the rest of the file.

A test should pin down several things. The start sound is left alone until the first jump. After the jump sound ends with no throttle, idle plays, which is the present behaviour. Grounded throttle above the threshold switches to run once the delay has passed. Throttle in the air, or below the threshold, keeps idle. A second switch inside the delay window does not happen while the source is still playing.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Link to the running sfx.
+	/// Played instead of the idle sfx while the throttle is held and the motorcycle is on the ground.
 	/// </summary>
 	public SoundEffect SfxRun;
 
@@ -58,6 +59,18 @@
 	/// High value: big rotation.
 	/// </summary>
 	public float JumpTorque = 30.0f;
+
+	/// <summary>
+	/// Joystick input above which the running sfx replaces the idle sfx
+	/// while the motorcycle is on the ground.
+	/// </summary>
+	public float RunInputThreshold = 0.1f;
+
+	/// <summary>
+	/// Minimum time, in seconds, between two switches of the engine sfx.
+	/// Keeps the sound from stuttering when the input hovers around the threshold.
+	/// </summary>
+	public float EngineSoundSwitchDelay = 0.3f;
 
 	/// <summary>
 	/// Reference to the left tire joint so that we can kill the motor in breaking scenes.
@@ -82,6 +95,28 @@
 	private bool firstJumpHappened;
 
 	/// <summary>
+	/// Sounds that the engine audio source can be playing.
+	/// </summary>
+	private enum EngineSound
+	{
+		None,
+		Start,
+		Jump,
+		Idle,
+		Run
+	}
+
+	/// <summary>
+	/// Sound last played on the audio source.
+	/// </summary>
+	private EngineSound currentEngineSound = EngineSound.None;
+
+	/// <summary>
+	/// Time left, in seconds, before the engine sfx is allowed to switch again.
+	/// </summary>
+	private float engineSoundTimer;
+
+	/// <summary>
 	/// State for the joystick input.
 	/// </summary>
 	private Vector2 joystickInput = Vector2.zero;
@@ -117,7 +152,7 @@
 	/// </summary>
 	private void Start()
 	{
-		LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, SfxStart);
+		PlayEngineSound(EngineSound.Start);
 	}
 
 	/// <summary>
@@ -148,11 +183,11 @@
 			myRigidbody.AddForce(Vector2.up * JumpForce);
 			myRigidbody.AddTorque(JumpTorque);
 
-			LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, SfxJump);
-		}
-		else if (firstJumpHappened && Source.isPlaying == false)
-		{
-			LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, SfxIdle);
+			PlayEngineSound(EngineSound.Jump);
+		}
+		else
+		{
+			UpdateEngineSound();
 		}
 
 		Vector2 velocity = myRigidbody.velocity;
@@ -174,6 +209,69 @@
 		// death condition for this level
 		if (myTransform.up.y < 0.25f)
 			LevelManager.Instance.KillMotorcycle();
+	}
+
+	/// <summary>
+	/// Keeps the engine sound in line with what the motorcycle is doing:
+	/// running sfx while the throttle is held on the ground, idle sfx otherwise.
+	/// The start sfx covers everything before the first jump and the jump sfx is always allowed to finish.
+	/// </summary>
+	private void UpdateEngineSound()
+	{
+		if (engineSoundTimer > 0.0f)
+			engineSoundTimer -= Time.fixedDeltaTime;
+
+		// the start sfx covers everything until the first jump
+		if (firstJumpHappened == false)
+			return;
+
+		// let the jump sfx finish
+		if (currentEngineSound == EngineSound.Jump && Source.isPlaying)
+			return;
+
+		EngineSound wanted = EngineSound.Idle;
+		if (footSensor.IsColliding && joystickInput.x > RunInputThreshold)
+			wanted = EngineSound.Run;
+
+		// nothing is playing: fill the silence right away
+		if (Source.isPlaying == false)
+		{
+			PlayEngineSound(wanted);
+			return;
+		}
+
+		// switch between idle and running only once the delay has elapsed
+		if (wanted != currentEngineSound && engineSoundTimer <= 0.0f)
+			PlayEngineSound(wanted);
+	}
+
+	/// <summary>
+	/// Plays the given engine sound on the audio source and remembers it.
+	/// </summary>
+	private void PlayEngineSound(EngineSound sound)
+	{
+		currentEngineSound = sound;
+		engineSoundTimer = EngineSoundSwitchDelay;
+
+		LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, GetEngineSfx(sound));
+	}
+
+	/// <summary>
+	/// Returns the sfx linked to the given engine sound.
+	/// </summary>
+	private SoundEffect GetEngineSfx(EngineSound sound)
+	{
+		switch (sound)
+		{
+			case EngineSound.Start:
+				return SfxStart;
+			case EngineSound.Jump:
+				return SfxJump;
+			case EngineSound.Run:
+				return SfxRun;
+			default:
+				return SfxIdle;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +293,8 @@
 
 		// Sound
 		Source.Stop();
+		currentEngineSound = EngineSound.None;
+		engineSoundTimer = 0.0f;
 
 		// Logic
 		enabled = false;
